The scroll misbehaves when short mode changes while it is running. The object jumps ahead when short mode comes on. When it goes off, the object can freeze back into its delay and then jump backwards. Switching should only change the pace from the present position, in the delay as well as in the move.

The whole scroll should also last exactly delay plus move time, without losing part of a frame between the two. A type with zero move time should arrive at once. Setting up a type during a running scroll should begin it afresh, not resume partway.

Update reads GMapDirector._ShortMode every frame and uses it to shrink the lengths it compares against: the delay is divided by four and the move time by two. The clocks, _delayTimer and _timer, keep counting plain seconds. That works as long as the flag keeps one value from the start of a scroll to its arrival. Once the flag changes in between, the seconds already counted are measured against a different length, and the progress they stand for changes with it.

Take a type with start y 0, target y -10 and move time 4 s. After 1.5 s of normal motion _timer is 1.5, per is 0.375 and y is -3.75. If short mode comes on now, the next frame divides by 2 instead of 4, so per becomes about 0.75 and y about -7.5. The object covers more than a third of its path in a single frame, where a viewer would expect it to simply start moving faster.

The opposite switch is worse, because the delay test runs on every frame, even during the move. Give the same type a delay of 4 s and start it in short mode. The delay ends once _delayTimer reaches about 1, and 1.5 s later per is 0.75 and y is -7.5. When short mode goes off, the delay is 4 again, _delayTimer is still about 1, and Update falls back into the waiting branch. The object stands still for roughly three seconds, then continues with per near 0.375, which throws it back to about y -3.75.

Both faults come from the same choice: the flag scales the length and not the passage of time. I want the opposite. The timer should count in the type's own full-length seconds, and short mode should make it run faster, four times as fast in the delay and twice as fast in the move. Progress is then always _timer over an unchanging length, and a change of the flag can only affect what is added from that frame on. In the first example _timer stays at 1.5 of 4 and simply grows at double rate. In the second, _timer is 3 of 4 at the switch, so y stays at -7.5 and the rest plays at normal pace.

The obvious alternative is to read the flag once in WorkStart and keep the resulting lengths. That removes the jumps too, but it makes a scroll deaf to short mode once it has begun. It would also change the outcome for any caller that sets the flag just after starting the scroll, which today works because the flag is read in Update. Such a caller may or may not exist, and I would have to check, but scaling the rate makes the question harmless. It also keeps the evident intent that short mode takes effect immediately.

The fallback into the delay needs a second measure. Whether the object is waiting or moving should be a state that moves forward, not something worked out afresh each frame. _mode already exists and only knows 0 and 1, so I split the running state into MODE_DELAY and MODE_MOVE, with MODE_IDLE keeping the value 0. Since a fresh component has _mode at 0, it still does nothing until it is started. With the phase held explicitly, one timer is enough, because each phase counts from zero, and _delayTimer has no purpose any more.

The step between the phases deserves care. At present the frame in which _delayTimer passes the delay returns without moving, and whatever part of that frame lies beyond the delay is dropped. With a delay of 1 s and frames of 0.3 s, the fourth frame brings the delay timer to 1.2 and returns; the fifth moves by 0.3. The 0.2 s of overshoot vanish, so two objects with different delays lose different amounts and their arrivals drift apart by up to a frame. In the new form the fourth frame hands the 0.2 s to the move, and after the fifth frame the move stands at 0.5 s.

That leftover has to be handed over in real seconds, since the two phases run at different rates in short mode. AdvanceDelay therefore divides the surplus by its own rate before returning it, and AdvanceMove applies the move rate to what it receives. Passing the scaled surplus straight through would count it eight times instead of twice. The surplus is measured against a delay floored at zero: a negative entry behaves like no delay at all under the present comparison, and without the floor it would turn into a head start.

A move time of zero is a quiet trap in the present arithmetic. _timer is clamped to 0, then 0 is divided by 0, and per is NaN. The position becomes NaN, and because a comparison with NaN is false, _mode is never cleared. Testing for arrival before dividing settles this: when _timer has reached the move time, AdvanceMove returns 1 and no division takes place. With a zero length that is true on the first moving frame, so the object goes to its target and the scroll ends. A negative length also ends at once, as the clamp makes it do today.

WorkSetup has to change because it shares the timers. Today it resets only _delayTimer and leaves _timer and _mode alone. If it is called during a move, the object goes to the new start, waits out the new delay, and then resumes with the old _timer, for example at half the path when 2 of 4 s had passed. With a single timer and a phase, it has to reset both, so a running scroll starts again with the new type's delay and then moves from the beginning.

I considered having WorkSetup stop a running scroll altogether, which would match its comment about resting at the start. But a caller that calls WorkStart and then WorkSetup gets a working scroll today, and stopping there would silently kill it. So an idle object stays idle and a running one begins afresh. The comment has to say both, since its present wording only holds for the idle case.

For a scroll whose flag never changes, the motion itself stays as it is. The interpolation lines are untouched, and counting time at double rate against the full length gives the same ratio as counting it plainly against half. The factors are 2 and 4, so the scaling costs no floating-point accuracy worth a thought. The one difference there is the recovered part of a frame after a nonzero delay, which makes arrival earlier by less than a frame. Where the delay is zero, the whole first frame already goes to the move, both now and afterwards.

Tests should drive the component with known frame times. They should switch short mode on at 1.5 s of a 4 s move and check that y continues from -3.75, then switch it off during a move and check that the object neither waits nor goes back. A switch during the delay belongs there too: 1.5 s into a 4 s delay, short mode should leave 2.5 s to run at four times the pace, which is 0.625 s, where today the wait ends on the spot.

The remaining cases are the boundaries. Delay 1 s with 0.3 s frames should give a move of 0.2 s on the fourth frame; the same check in short mode pins down the conversion between the two rates. A zero move time should end at the target with finite coordinates, and a later frame should leave the object where it is. WorkSetup should be called once on an idle object, which must stay put, and once in the middle of a move, which must play the new type's delay and its full path.

@@ -4,6 +4,9 @@
  * motion, and Update waits out the delay, then interpolates over the move time until it arrives
  * and goes idle. All four arrays are indexed by the same type number, so each needs an entry for
  * it.
+ *
+ * Short mode changes how fast time runs, not the lengths themselves, so it may be switched at any
+ * moment of the scroll without moving the object.
  */
 using UnityEngine;
 
@@ -12,6 +15,19 @@
 /// </summary>
 public class GMapScrollController : MonoBehaviour
 {
+    /// <summary>
+    /// 動作状態の値（停止中、ディレイ中、移動中）
+    /// </summary>
+    private const int MODE_IDLE = 0;
+    private const int MODE_DELAY = 1;
+    private const int MODE_MOVE = 2;
+
+    /// <summary>
+    /// ショートモード中の時間の進む速さ（ディレイ、移動）
+    /// </summary>
+    private const float SHORT_DELAY_RATE = 4.0f;
+    private const float SHORT_MOVE_RATE = 2.0f;
+
     /// <summary>
     /// 初期位置
     /// </summary>
@@ -43,14 +59,9 @@
     private int _workType;
 
     /// <summary>
-    /// タイマー
+    /// 現在の状態（ディレイ中または移動中）に入ってからのタイマー
     /// </summary>
     private float _timer;
-
-    /// <summary>
-    /// ディレイ用タイマー
-    /// </summary>
-    private float _delayTimer;
 
     //********************************************************************************
 
@@ -69,45 +80,74 @@
         //────────────────────────────────────────
         // 動作中かチェックする
 
-        if (_mode == 0) return;
+        if (_mode == MODE_IDLE) return;
         //────────────────────────────────────────
 
+        float time = Time.deltaTime;
+
         // ディレイ中
-        float delay = _delay[_workType];
-        // Short mode cuts the delay to a quarter but the move itself only to half.
-        if (GMapDirector._ShortMode) delay /= 4.0f;
-
-        if (_delayTimer < delay)
+        if (_mode == MODE_DELAY)
         {
-            _delayTimer += Time.deltaTime;
+            time = AdvanceDelay(time);
             // ディレイ中にはmoveが走らない
-            return;
+            if (_mode == MODE_DELAY) return;
         }
         //────────────────────────────────────────
         // 再生時間の計算
 
-        float moveTime = _targetTime[_workType];
-
-        if (GMapDirector._ShortMode) moveTime /= 2.0f;
-
-        // Clamping keeps per at most 1, so the last frame lands exactly on the target.
-        _timer += Time.deltaTime;
-        if (_timer >= moveTime) _timer = moveTime;
+        float per = AdvanceMove(time);
 
         //────────────────────────────────────────
         // 算出されたポジション情報から現在位置を決定する
 
-        float per = _timer / moveTime;
         Vector3 pos = transform.localPosition;
 
-        // Example: start y 0, target y -10, move time 4 s halved to 2 s. At 0.5 s into the move,
-        // per = 0.25 and y = -2.5.
+        // Example: start y 0, target y -10, move time 4 s, short mode on. At 0.5 s into the move,
+        // _timer = 1, per = 0.25 and y = -2.5.
         pos.x = (_target[_workType].x - _start[_workType].x) * per + _start[_workType].x;
         pos.y = (_target[_workType].y - _start[_workType].y) * per + _start[_workType].y;
         transform.localPosition = pos;
 
         // Arrival stops Update until WorkStart is called again.
-        if (per >= 1) _mode = 0;
+        if (per >= 1) _mode = MODE_IDLE;
+    }
+
+    /// <summary>
+    /// ディレイの時間を進め、終わったら移動中に切り替える
+    /// </summary>
+    /// <param name="z_time">経過時間</param>
+    /// <returns>ディレイで使い切らなかった時間</returns>
+    private float AdvanceDelay(float z_time)
+    {
+        float rate = GMapDirector._ShortMode ? SHORT_DELAY_RATE : 1.0f;
+        // A negative delay counts as none, it must not give the move a head start.
+        float delay = Mathf.Max(_delay[_workType], 0);
+
+        _timer += z_time * rate;
+        if (_timer < delay) return 0;
+
+        // The surplus goes back to real seconds, because the move runs at its own rate.
+        float rest = (_timer - delay) / rate;
+        _mode = MODE_MOVE;
+        _timer = 0;
+        return rest;
+    }
+
+    /// <summary>
+    /// 移動の時間を進める
+    /// </summary>
+    /// <param name="z_time">経過時間</param>
+    /// <returns>移動の進み具合（0～1）</returns>
+    private float AdvanceMove(float z_time)
+    {
+        float rate = GMapDirector._ShortMode ? SHORT_MOVE_RATE : 1.0f;
+        float moveTime = _targetTime[_workType];
+
+        _timer += z_time * rate;
+
+        // Checked before dividing, so a move time of 0 arrives at once.
+        if (_timer >= moveTime) return 1.0f;
+        return _timer / moveTime;
     }
 
     /// <summary>
@@ -117,10 +157,9 @@
     {
         // The position is not touched here. The first moving frame computes it from _start, so an
         // object elsewhere jumps there.
-        _mode = 1;
+        _mode = MODE_DELAY;
         _timer = 0;
         _workType = z_type;
-        _delayTimer = 0;
     }
 
     /// <summary>
@@ -129,7 +168,8 @@
     /// <param name="z_type"></param>
     public void WorkSetup(int z_type)
     {
-        // _mode is not set here, so the object rests at the start until WorkStart.
+        // An idle object rests at the start until WorkStart. A running scroll begins again with
+        // the delay of the new type.
         _workType = z_type;
 
         Vector3 pos = transform.localPosition;
@@ -137,7 +177,8 @@
         pos.y = _start[_workType].y;
         transform.localPosition = pos;
 
-        _delayTimer = 0;
+        if (_mode != MODE_IDLE) _mode = MODE_DELAY;
+        _timer = 0;
     }
 
     //********************************************************************************
